A match reports the player's progress wrongly. Its last bout id is taken from the player's last boss bout even when that bout belongs to another match, so bouts in later matches can look beaten and bouts in matches already passed can look unbeaten. Its played and completed states are always false, whatever the player has done.

Progress should be judged per match. A match not yet reached reports -1, and a passed match reports its final boss bout. A match counts as played once one of its boss bouts is beaten, and as completed once its final one is.

The defect in lastBoutId is visible in its own comment: it reads the player's last boss bout whatever match that bout belongs to. The getter returns MetaGame.player.lastBossBout.boutId, or -1 when there is no such bout, and matchId plays no part in it. Every MatchDef therefore gives the same number at any moment, although the property sits on a match and reads as a statement about that match.

That matters because of how the number is consumed. BoutDef compares its own boutId with match.lastBoutId using less-than-or-equal, so the value decides whether a bout counts as reached. PlayerProfile indexes a match's bouts with boutId - 1, which tells me that bout ids most probably start again at 1 in each match. Under that numbering, comparing ids from two different matches is meaningless.

Take a player whose last boss bout has matchId 2 and boutId 3, and suppose match 0 has five boss bouts with ids 1 to 5. Today match 0 gives 3, so its bout 5 is tested as 5 <= 3 and looks unbeaten, even though the player is two matches further on. Match 4 also gives 3, so its bout 2 is tested as 2 <= 3 and looks beaten, even though the player has never got there. Only match 2 gives a sensible answer.

The other two progress properties are wrong in a plainer way. Both played and completed simply return false. The string that ToString builds prints them next to locked, so a description of match 0 for that same player claims it is neither played nor completed. All three problems come down to one missing question: where does the player's last boss bout stand relative to this match?

I want that question answered in one place, so I put it in a private property, lastBeatenBout, and let the three public ones read it. There are three cases. If there is no last boss bout, or its matchId is below this one, the player has beaten nothing here and the result is null. If the matchId is equal, the result is the player's bout itself. If it is higher, the player has gone past this match, and the result is this match's own final bout of the same type.

The third case rests on progress being sequential. PlayerProfile's GetNextUnlockedMatch moves on to the next match only when the last boss bout has no nextOfType, so a last boss bout in a later match implies that the earlier ones were finished. It also gives a pleasant continuity: once the player beats the final boss bout of a match, lastBoutId for that match holds that id, and it keeps holding it after the player moves on, where today it changes to a number from the next match.

For the final bout I need a counterpart to the lookup by type that returns the first match, so GetLastBout walks bouts and keeps the latest one of the given type. I take the type from the player's bout, last.type, and do not name an enum member. That keeps the boss category defined by whatever the profile stores as a boss bout, and this class does not have to hold a second opinion about it. The helper stays private since only the progress properties need it.

I considered returning the highest bout id of any type for a passed match, or simply int.MaxValue. Either would make every bout in a passed match look beaten, including bouts of other types that the player may have skipped. The property is about boss bouts, so the final boss bout is the honest value. It does mean that a non-boss bout numbered after the final boss still compares as unreached in a passed match, just as it does in the match the player is currently in.

With the shared property in place, played is true when lastBeatenBout is not null. That defines played as having beaten at least one boss bout, not as having merely started one, because a beaten boss bout is the only evidence read here. Completed additionally requires that bout to be the same object as GetLastBout for its type. For a passed match both sides come from the same lookup, so it holds as soon as there is a boss bout at all. I compare references, which should be safe because the player's bout probably comes from the global bout list; that is still worth checking in the profile.

For the example player the results become these. Match 0 gives lastBoutId 5, played true and completed true, and its bout 5 now passes 5 <= 5. Match 2 still gives 3; with five boss bouts of its own it is played but not completed. Match 4 gives -1, with both states false, and its bout 2 fails 2 <= -1. A new player with no last boss bout gets -1 and false everywhere, the same values as today.

One odd case is a passed match that has no bout of the boss type. GetLastBout returns null there, so lastBoutId is -1 and both states are false. I accept that, since there is no boss bout in it to have beaten, and -1 already stands for none. The public names and types stay as they are, so callers compile unchanged, but the opening comment should say that progress comes from a single last boss bout placed by match id.

A test should pin the three positions with one fixed player bout: a match before it, the match itself and a match after it, checking all three properties each time. It should also cover no last boss bout, the moment when the player's bout is the final one of its match, where completed turns true while the player is still in that match, and a passed match whose last listed bout is of another type, so that lastBoutId is shown to follow the boss bouts only.

@@ -2,6 +2,8 @@
  * Describes one match loaded from a CSV row and links it to the rest of the meta data. The match
  * number is shifted to a zero-based id. Its bouts are gathered lazily from the global bout list by
  * matching id and then cached, and the typed bout helpers all walk that cached list in its order.
+ * Progress in a match is worked out from the single last boss bout that the player has, by
+ * comparing the match id of that bout with the id of this match.
  * The neighbour lookups index the global match list directly by id, so they assume that list holds
  * each match at the position equal to its id.
  */
@@ -48,11 +50,34 @@
         return string.Format("[MatchDef: matchId={0}, nameEn={1}, played={2}, completed={3}, locked={4}]", matchId, nameEn, played, completed, locked);
     }
 
+    /// <summary>
+    /// The boss bout of this match that the player beat last, or null when none is beaten here.
+    /// The player has one last boss bout for the whole game: a match before the one it belongs to
+    /// has been passed and gives its own final boss bout, and a match after it gives null.
+    /// </summary>
+    private BoutDef lastBeatenBout
+    {
+        get
+        {
+            BoutDef last = MetaGame.player.lastBossBout;
+            if(last == null || last.matchId < matchId) return null;
+            if(last.matchId == matchId) return last;
+            return GetLastBout(last.type);
+        }
+    }
+
+    /// <summary>
+    /// Id of the boss bout of this match that the player beat last, and -1 when there is none.
+    /// With a last boss bout in match 2, match 3 gives -1 and match 1 gives the id of its own
+    /// final boss bout.
+    /// </summary>
     public int lastBoutId
     {
-        // Reads the player's last boss bout whatever match it belongs to, and gives -1 when there
-        // is none.
-        get { return MetaGame.player.lastBossBout == null ? -1 : MetaGame.player.lastBossBout.boutId; }
+        get
+        {
+            BoutDef beaten = lastBeatenBout;
+            return beaten == null ? -1 : beaten.boutId;
+        }
     }
 
     public WrestlerDef bossDef
@@ -87,17 +112,26 @@
         bossTauntEn = csv.Get("matchbosstaunt", string.Empty);
     }
 
+    /// <summary>
+    /// True once the player has beaten at least one boss bout of this match.
+    /// </summary>
     public bool played {
         get
         {
-            return false;
-        }
-    }
-
+            return lastBeatenBout != null;
+        }
+    }
+
+    /// <summary>
+    /// True once the player has beaten the final boss bout of this match, which includes every
+    /// match the player has already passed.
+    /// </summary>
     public bool completed {
         get
         {
-            return false;
+            BoutDef beaten = lastBeatenBout;
+            if(beaten == null) return false;
+            return beaten == GetLastBout(beaten.type);
         }
     }
 
@@ -120,6 +154,18 @@
             if(def.type == type)
                 return def;
         return null;
+    }
+
+    /// <summary>
+    /// Returns the last bout of the given type in list order, or null when the match has none.
+    /// </summary>
+    private BoutDef GetLastBout(BoutType type)
+    {
+        BoutDef last = null;
+        foreach(BoutDef def in bouts)
+            if(def.type == type)
+                last = def;
+        return last;
     }
 
     public int GetCount(BoutType type)
